The rotate part of the juice effect leaves the object wherever the spin stops, while scale is put back when the effect ends. It also discards the orientation the object had before, because the spin is written as an absolute angle, and the next play carries on from the old one. That makes rotation awkward on anything with a resting pose. Add an opt-in setting so that the spin starts from the object's orientation at play and returns there on both a natural finish and a forced stop, including after a replay midway. Effects without the setting must behave as today.

The rotate branch adds a step to m_AngleRadians on each update and assigns transform.rotation from Quaternion.AngleAxis around Vector3.forward. The assignment is absolute, so whatever orientation the object had is gone after the first update. The comment there also says the angle is never reset, so a second Play picks up where the previous one stopped.

On the way out, Sync_FromReset puts m_Object_Scale_OriginalScale back and returns Time.timeScale to 1 when slow motion is on, but nothing beside those lines touches rotation. The header comment says that both the natural finish and Stop_ForceImmediately restore state, which for rotation is not true. A designer who wants a quick spin on a tilted object therefore gets a permanently changed object.

Take an object resting at 30 degrees around z, with m_RotateSpeedMult at 1 and the game timer multiplier at 1. Each update adds 0.2 radians, about 11.5 degrees. Under the present lines the first update sets the object to about 11.5 degrees, a visible jump backwards from 30. After five updates it is at 1 radian, about 57.3 degrees, and it stays there. The next Play begins at 1.2 radians, about 68.8 degrees.

With the new setting on, the same object goes to about 41.5 degrees on the first update and about 87.3 after five, then back to 30 when the effect ends. A second Play starts again at about 41.5. With the setting off, the numbers are exactly the ones above, because the same angle still goes into transform.rotation.

I make this opt-in and leave it false by default. Some existing effects probably rely on the continuing angle, for instance a pickup that is replayed to keep turning, and changing them silently would be wrong. cValorJuice and cValorJuice_UI both derive from this class and call the base versions of all three Sync methods, so putting the work in those methods gives the option to both without touching either. Whether one of them also writes rotation in its own override still has to be checked.

The obvious model is the scale feature, which keeps its original value in a field for the reset to use. For rotation I prefer to capture when Sync_FromPlay runs rather than once at startup. An object may well be turned by gameplay between two plays, and returning it to a pose from much earlier would be a new surprise. The pose that matters is the one it has when this particular effect begins.

Capturing at play brings one trap: Play can be called again while the effect is still running. Capturing a second time would take the half-turned pose as the resting one, and the object would drift a little with every interruption. So I keep a flag saying that a start rotation is held, capture only when it is clear, and clear it in Sync_FromReset after restoring. An interrupting Play still sets the angle to zero, so the spin begins again from the true start. The flag also covers a forced stop before any Play: nothing is held, so nothing is written. Without it, the reset would assign a default quaternion of all zeros, which is not a valid rotation.

I store localRotation rather than rotation. If a parent turns while the effect plays, a saved world rotation would pull the child out of line with its parent at the end, whereas the local value brings it back to the same place relative to the parent. While a start is held, the update composes the start with the spin, so the object turns about its own starting forward axis. For flat objects facing along z under an unrotated parent this looks the same as the world axis used today. For a tilted object it is a difference, but it only occurs with the option on, and it is what spinning from the current pose should mean.

Update and reset both look at the held flag rather than at the public setting. If someone flips the inspector toggle during a running effect, the pose that was captured is still used and still restored, and an effect that began without a capture finishes in the old manner. The comment claiming that the angle is never reset has to be narrowed to the default case, and the header needs a sentence saying that rotation stays put unless the new setting is on.

A test should pin down five things. With the setting off, the rotation after the end equals the last spin angle and the next play continues from it. With it on, an object starting at 30 degrees ends at 30 after a natural finish and after a forced stop. A Play in the middle of a running effect still ends at 30. A forced stop with no prior Play leaves the rotation alone. An object turned to a new pose between two plays returns to that new pose.

@@ -6,6 +6,9 @@
  * rotation. When time runs out, Sync_FromReset(false) restores state and the completion actions
  * run. Stop_ForceImmediately restores state without running those actions. Subclasses hook in by
  * overriding the three virtual Sync methods.
+ * Rotation is the exception to restoring: the object stays at its last angle, unless
+ * m_Object_Rotate_ReturnToStart is set. Then it spins from the rotation it had at Play and goes
+ * back there on either kind of stop.
  */
 using System;
 using UnityEngine;
@@ -71,7 +74,15 @@
     const float         ROTATE_BASE_SPEED = 0.2f;
     public bool         m_Object_Rotate;
     public float        m_RotateSpeedMult = 1f;
+    /// <summary>
+    /// Off: the spin sets an absolute angle, which carries over to the next Play. On: the spin
+    /// starts from the rotation the object has at Play, and that rotation is restored at the end.
+    /// </summary>
+    public bool         m_Object_Rotate_ReturnToStart;
     float               m_AngleRadians;
+    Quaternion          m_Object_Rotate_StartLocalRotation;
+    // True from a Play that captured the start rotation until the reset that restores it.
+    bool                m_Object_Rotate_StartIsHeld;
 
     [Header("Slow Mo")]
     public bool m_SlowMo;
@@ -150,6 +161,20 @@
             m_Shaker_Object.Shake_Request(m_Object_Shake_MagnitudeMult, m_Object_Shake_DurationSeconds);
         }
 
+        // Object - Rotate.
+        if (m_Object_Rotate && m_Object_Rotate_ReturnToStart)
+        {
+            // A Play that interrupts a running effect keeps the rotation already held. Capturing
+            // again would take a half-turned pose as the start.
+            if (!m_Object_Rotate_StartIsHeld)
+            {
+                m_Object_Rotate_StartLocalRotation = transform.localRotation;
+                m_Object_Rotate_StartIsHeld = true;
+            }
+
+            m_AngleRadians = 0f;
+        }
+
         // Slow mo.
         if (m_SlowMo)
         {
@@ -178,6 +203,14 @@
 
         // Object - Scale.
         if (m_Object_Scale) m_Object_Scale_TransformOverride.localScale = m_Object_Scale_OriginalScale;
+
+        // Object - Rotate.
+        if (m_Object_Rotate_StartIsHeld)
+        {
+            // Nothing is held when a stop comes before any Play, so the rotation is left alone.
+            transform.localRotation = m_Object_Rotate_StartLocalRotation;
+            m_Object_Rotate_StartIsHeld = false;
+        }
 
         // Slow mo.
         if (m_SlowMo) Time.timeScale = 1f;
@@ -213,10 +246,15 @@
         // Object - Rotate.
         if (m_Object_Rotate)
         {
-            // The angle grows per frame by the game timer multiplier rather than by deltaTime. It
-            // is never reset, so each Play continues from the last angle.
+            // The angle grows per frame by the game timer multiplier rather than by deltaTime.
+            // Unless the object returns to its start, the angle is never reset, so each Play
+            // continues from the last angle.
             m_AngleRadians += m_RotateSpeedMult * ROTATE_BASE_SPEED * cGameTimer.mTimerMult_Generic;
-            transform.rotation = Quaternion.AngleAxis((m_AngleRadians * Mathf.Rad2Deg), Vector3.forward);
+            Quaternion spin = Quaternion.AngleAxis((m_AngleRadians * Mathf.Rad2Deg), Vector3.forward);
+
+            // With a start rotation held, the spin is applied on top of it.
+            if (m_Object_Rotate_StartIsHeld) transform.localRotation = m_Object_Rotate_StartLocalRotation * spin;
+            else transform.rotation = spin;
         }
     }
 
